The knitting range table hands out one free key at a time, and asking again returns the same key until an entry is stored under it. Anyone who wants to create or copy several main or sub entries must therefore store them one by one, and learns halfway that the numbers have run out.

We want to ask for several free main keys, or several free sub keys under a main number, in one go: lowest first, all of them or none. It should also be possible to learn how many sub keys are still free. Single-key answers must not change.

GetNextFreeMainKey walks main numbers from 1 up to ushort.MaxValue / 100, which is 655, and returns the first key with sub 0 that ContainsKey does not know. GetNextFreeSubKey does the same for subs 1 to MaxSubNumber under one main number. Both fall through to Key16.Empty when nothing is free. For one new entry that is all a caller needs.

The trouble starts with the second entry. Neither method remembers what it has handed out; each looks only at what the table contains. Two calls in a row with no entry stored in between give the same key twice. A caller who wants five keys has to interleave asking and storing, or write its own loop over the key numbering, which belongs in this class.

Interleaving also has a bad failure mode. Say main 3 already holds subs 1 to 97 and someone copies three sub entries into it. Today the first call gives sub 98, which gets stored, the second gives sub 99, which gets stored, and the third gives Key16.Empty. Two of the three copies are in the table by then, and the caller has to take them out again or leave a half-finished copy behind.

So I want two methods that answer for a whole batch: GetNextFreeMainKeys(count) and GetNextFreeSubKeys(mainKey, count). Each returns an array in ascending order, with the lowest free numbers first, so the first element of a successful batch is exactly the key the single method would give. That makes the batch an extension of the present rule and not a second numbering policy.

For a gap in the middle, take main 3 with subs 1, 2 and 4 present. GetNextFreeSubKey returns main 3, sub 3 today, and returns it again on a second call without a store. It still does so afterwards. GetNextFreeSubKeys for main 3 with a count of 3 returns subs 3, 5 and 6. The keys are not necessarily consecutive, and I say so in the comment, because a caller could easily assume a solid block.

I considered insisting on a consecutive run. It would look tidier after a copy, but it would refuse requests that fit perfectly well into scattered gaps, and with only 99 subs per main number that matters. It would also disagree with the single method, which fills gaps first. Lowest free numbers it is.

The next choice is what to do when fewer keys are free than asked for. Returning a shorter array is tempting, but then every caller must compare lengths, and one that forgets silently drops entries. Throwing does not match the class either, since the single methods report a full range with Key16.Empty and not with an exception. An empty array is the batch counterpart of that answer. In the example with subs 1 to 97, a count of 3 gives an empty array before anything has been stored.

An empty array does not tell the caller how much room there was, and a user interface will probably want to say that only two fit. That is the reason for CountFreeSubKeys next to GetSubItems. For subs 1 to 97 it returns 2; for subs 1, 2 and 4 it returns 96. I leave out a counterpart for main numbers, because 655 of them are much harder to exhaust than 99 subs. I also do not derive the figure from the length of GetSubItems: counting through the same search that hands out the keys means the number and the batch cannot disagree.

For the implementation I do not want four copies of two loops. The loops move into two private iterators, FindFreeMainKeys and FindFreeSubKeys, which yield every absent key in order. The single methods take the first yielded key, with DefaultIfEmpty supplying Key16.Empty when there is none. I prefer that to FirstOrDefault, which would lean on the default value of Key16 being the same as Key16.Empty; that is probably so, but there is no need to depend on it. Because the iterators are lazy, a single request still stops at the first free number and does no more lookups than now.

I keep the chained call, where each key is built from the previous result through CreateKnittingRangeKey, exactly as it stands. Building each key from Key16.Empty would read more simply, but whether the receiver influences the outcome is something I would have to check, and nothing here calls for that risk. The bounds stay as well: main numbers to 655, subs to 99.

The iterators stay private, and the public methods return finished arrays. A lazy sequence in a caller's hands would be evaluated while that caller is storing entries, so it would look at a table that changes beneath it, and it could run dry halfway, which is the very thing I am trying to end. The batch is a snapshot and not a reservation: a key stays free until an entry is stored under it, so asking again first gives the same keys. The comments state that.

Odd counts need no special branch. Take with zero or a negative number yields nothing, and the length is then not below the count, so the result is an empty array in both cases. As before, only the main number is read from mainKey, so its own sub part has no effect, and I make no check that the main entry itself is stored.

Existing callers are unaffected. GradingData holds the table by its class type, so code that goes through it can reach the new methods directly, and the range items keep calling GetSubItems, which I leave alone. If some callers only hold an interface, the batch methods would have to be declared there too; that still has to be checked and can follow separately. The opening comment and the one on MaxSubNumber need new wording, since the constant now bounds every sub key search and not just GetNextFreeSubKey.

A test should pin down that the first key of a batch equals the single answer, that gaps are filled in ascending order, and that a batch needing exactly the remaining keys succeeds while one more gives an empty array. It should also cover a full main number, where GetNextFreeSubKey still gives Key16.Empty and the count is 0, an empty one, where the count is 99, and counts of zero and minus one. For main keys, mains 1 and 3 present with a count of 2 should give mains 2 and 4, both with sub 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the knitting range table held by grading data. It hands out free main keys (sub 0) and
- * free sub keys (1 to 99) under a main number, lists a main entry's sub entries, and saves all
+ * free sub keys (1 to 99) under a main number, singly or several at once, counts the sub keys
+ * still free, lists a main entry's sub entries, and saves all
  * entries as XML child elements. Add and Remove keep other tables' usage in step: each nonzero key
  * an entry points to (colors, stitch density and lengths, height measurement or formula, fill
  * module, fill pattern element, control data keys) is reported as newly used on Add or as released
@@ -26,8 +27,8 @@
 	internal class TableRefKnittingRange : TableRefBase<ITableItemRefKnittingRange>, ITableRefKnittingRange
 	{
 		/// <summary>
-		/// Highest sub number GetNextFreeSubKey tries; sub 0 is the main key that
-		/// GetNextFreeMainKey hands out, so sub keys run from 1 to 99.
+		/// Highest sub number tried in any search for free sub keys; sub 0 is the main key, so
+		/// sub keys run from 1 to 99.
 		/// </summary>
 		private const ushort MaxSubNumber = 99;
 
@@ -58,15 +59,19 @@
 		/// </summary>
 		public Key16 GetNextFreeMainKey()
 		{
-			var result = Key16.Empty;
-			for (var main = (ushort)1; main <= ushort.MaxValue / 100; main++)
-			{
-					// Each try reassigns result, so the value returned is the key just checked and
-					// found absent.
-					if(this.ContainsKey(result = result.CreateKnittingRangeKey(main, 0)) == false)
-						return result;
-			}
-			return Key16.Empty;
+			return FindFreeMainKeys().DefaultIfEmpty(Key16.Empty).First();
+		}
+
+		/// <summary>
+		/// Returns the count lowest main keys (sub 0) not yet in the table, in ascending order.
+		/// They need not be consecutive: with mains 1 and 3 present, a count of 2 returns mains 2
+		/// and 4, sub 0. When fewer than count are free, or count is zero or less, the array is
+		/// empty. Nothing is reserved: a key stays free until an entry is added under it.
+		/// </summary>
+		[NotNull]
+		public Key16[] GetNextFreeMainKeys(int count)
+		{
+			return TakeAllOrNone(FindFreeMainKeys(), count);
 		}
 
 		/// <summary>
@@ -77,14 +82,20 @@
 		/// </summary>
 		public Key16 GetNextFreeSubKey(Key16 mainKey)
 		{
-			Key16 result = Key16.Empty;
-			var main = mainKey.GetKnittingRangeTypeMainNumber();
-			for (ushort sub = 1; sub <= MaxSubNumber; sub++)
-			{
-					if (this.ContainsKey(result = result.CreateKnittingRangeKey(main, sub)) == false)
-						return result;
-			}
-			return Key16.Empty;
+			return FindFreeSubKeys(mainKey).DefaultIfEmpty(Key16.Empty).First();
+		}
+
+		/// <summary>
+		/// Returns the count lowest free sub keys under the main number read from mainKey, in
+		/// ascending order. They need not be consecutive: with main 3 holding subs 1, 2 and 4, a
+		/// count of 3 returns subs 3, 5 and 6. When fewer than count are free, or count is zero or
+		/// less, the array is empty; CountFreeSubKeys tells how many would fit. Nothing is
+		/// reserved: a key stays free until an entry is added under it.
+		/// </summary>
+		[NotNull]
+		public Key16[] GetNextFreeSubKeys(Key16 mainKey, int count)
+		{
+			return TakeAllOrNone(FindFreeSubKeys(mainKey), count);
 		}
 
 		#endregion Key allocation
@@ -97,6 +108,13 @@
 		/// not the Items property below.
 		/// </summary>
 		public ITableItemRefKnittingRange[] GetSubItems(ushort mainKey) { return base.Items.Where(a => a.MainIndex == mainKey && a.IsSubItem == true).OrderBy(a => a.Index).ToArray(); }
+
+		/// <summary>
+		/// Counts the sub keys still free under the main number read from mainKey, from 99 when
+		/// none is in the table down to 0 when all are taken. It is the largest count for which
+		/// GetNextFreeSubKeys returns keys.
+		/// </summary>
+		public int CountFreeSubKeys(Key16 mainKey) { return FindFreeSubKeys(mainKey).Count(); }
 
 		#endregion
 
@@ -276,5 +294,51 @@
 		} // Save
 
 		#endregion Load/Save
+
+		#region Free key search
+
+		/// <summary>
+		/// Yields the main keys (sub 0) not yet in the table, main numbers 1 to 655 in ascending
+		/// order. The search runs only as far as the caller reads.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Key16> FindFreeMainKeys()
+		{
+			var result = Key16.Empty;
+			for (var main = (ushort)1; main <= ushort.MaxValue / 100; main++)
+			{
+				// Each try reassigns result, so the value yielded is the key just checked and
+				// found absent.
+				if (this.ContainsKey(result = result.CreateKnittingRangeKey(main, 0)) == false)
+					yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Yields the free sub keys under the main number read from mainKey, subs 1 to 99 in
+		/// ascending order. The search runs only as far as the caller reads.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Key16> FindFreeSubKeys(Key16 mainKey)
+		{
+			var result = Key16.Empty;
+			var main = mainKey.GetKnittingRangeTypeMainNumber();
+			for (ushort sub = 1; sub <= MaxSubNumber; sub++)
+			{
+				if (this.ContainsKey(result = result.CreateKnittingRangeKey(main, sub)) == false)
+					yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first count keys, or none at all when there are fewer, so that a caller never
+		/// gets a batch that is too short.
+		/// </summary>
+		[NotNull]
+		private static Key16[] TakeAllOrNone([NotNull] System.Collections.Generic.IEnumerable<Key16> freeKeys, int count)
+		{
+			var keys = freeKeys.Take(count).ToArray();
+			return keys.Length < count ? new Key16[0] : keys;
+		}
+
+		#endregion Free key search
 	}
 }
